The constructor turns the tool, food, drug and collectResource strings into their ability tables with four nearly identical blocks. Each block splits the string, parses it into a reused local list, then writes each key by hand with a hard-coded index. The key-to-position mapping is hard to read and easy to get wrong when a table changes. Each table's keys should be stated once, in order, in one obvious place, and all four tables should be filled the same way. The resulting values and the exceptions for bad data must stay exactly as they are.

Today the constructor fills four dictionaries, ToolAbility, FoodAbility, Drugbility and CollectDeskReward, with copy-pasted code. Each block splits a field on a comma using the `new char[] { ',' }` form. It parses every piece with `Select(int.Parse)` and collects the result into the shared local `list`. It then writes three or four assignments such as `this.FoodAbility[106] = list[0]`. The meaning, "the n-th entry goes to the n-th key", is never written down. It has to be inferred from matching indices against keys across thirteen lines and read again for each table. A comment explains the tool case with an example, and a second comment warns that collectResource takes four entries.

The weakness is that the key order, which is the only thing that differs between tables, is spread out and mixed in with the parsing. Adding a key to FoodAbility means adding a line and picking the right index by hand. Reordering keys means renumbering indices. Reusing one `list` variable for all four tables also means a misplaced line would quietly read the wrong table's numbers without any compile error.

I want each table's key order stated once, as an ordered array beside the other static data of the class. One small private static method then does "split, parse, assign by position" for any table. The constructor shrinks to four calls that read as a mapping from field to table. The arrays are private static readonly: ToolAbilityKeys holds 103, 102, 101. FoodAbilityKeys holds 106, 105, 101. DrugAbilityKeys holds 111, 108, 101. CollectDeskRewardKeys holds 214, 202, 209, 208. These are exactly the keys and orders the current assignments use.

The helper must keep the exact failure behaviour, because the data loader probably relies on a malformed row failing loudly. Today every comma entry is parsed before any key is assigned, because the `ToList()` runs first. A non-numeric entry, even one past the keys that are used, therefore makes int.Parse throw a FormatException. The helper keeps this by building the full `List<int>` first and only then looping over the keys. Indexing `list[index]` when the string has too few entries still throws ArgumentOutOfRangeException from the list indexer, the same exception type and source as now.

I also considered rewriting the parsing as one LINQ expression with `Zip` or `ToDictionary`. That would be more clever but worse here. `Zip` silently stops at the shorter sequence, so a short string would leave keys missing instead of throwing. That would change behaviour and hide bad data. A plain for loop over the keys keeps the "too few entries throws" rule and is easy to follow.

Another option is to keep the blocks and only add more comments. That does not remove the duplication or the index bookkeeping, which is the actual problem. I would rather have the code carry the mapping and shorten the comment to the one example that helps.

Assignment order within each table stays the same: the loop walks the keys in array order, and the arrays list them in the order the current lines assign them. So the dictionaries are built with the same insertion sequence. The order of the four tables in the constructor also stays: tool, food, drug, collectResource, all before the localization calls.

As part of the same tidy-up, I replace `Split(new char[] { ',' })` with `Split(',')` in the helper, and `Split(new char[] { '‧' })` in ReSetName with `Split('‧')`. Split takes a params char array, so the single-character call binds to the same overload with the same separator. Only the explicit array construction at the call site goes away. This is purely a readability change, and the doc comment on ReSetName stays true.

A worked example: with tool "5,3,1", the current lines give ToolAbility[103]=5, [102]=3, [101]=1. The new helper walks ToolAbilityKeys and assigns list[0] to 103, list[1] to 102 and list[2] to 101, so the values are identical. With collectResource "4,0,2,7", both versions give CollectDeskReward[214]=4, [202]=0, [209]=2, [208]=7.

Edge cases come out the same. With food "1,2", the current code assigns FoodAbility[106] and [105] and then throws on `list[2]`. The helper assigns the same two keys and throws on the third loop step with the same exception, so the constructor fails as before. With drug "5,3,1,x", both versions throw a FormatException from int.Parse before any Drugbility key is written. With drug "5,3,1,9", both parse the fourth entry and ignore it.

Nothing visible to callers changes. Character reads description, bag, baseHp, baseHungry, baseMood, atk, missRatio, hourMood, hourHungry, fullName and she from this class. The game data manager builds it from a single string. None of these depends on how the tables are filled, and the public dictionary names and types stay as they are. The key arrays are private, so no other code can reach them. The helper is private static and takes the dictionary explicitly, so it depends on no instance state. A name clash with the base class is probably not a concern, but that still has to be checked.

A test should pin the mapping. Construct a CharacterData from a row with tool "5,3,1", food "6,5,4", drug "9,8,7" and collectResource "4,0,2,7", and assert each keyed value above. It should also check that a two-entry tool string still throws ArgumentOutOfRangeException, that a trailing non-numeric entry still throws FormatException, and that ReSetName on "A‧B" still gives fristName "A" and lastName "B".

@@ -49,6 +49,13 @@
     /// Ids that isWomen treats as women; the she text follows from it.
     /// </summary>
     public static List<int> womenList = new List<int> { 1, 4, 7, 8, 9, 10 };
+    /// <summary>
+    /// Keys of each ability table, in the order their values appear in the comma-separated field.
+    /// </summary>
+    private static readonly int[] ToolAbilityKeys = { 103, 102, 101 };
+    private static readonly int[] FoodAbilityKeys = { 106, 105, 101 };
+    private static readonly int[] DrugAbilityKeys = { 111, 108, 101 };
+    private static readonly int[] CollectDeskRewardKeys = { 214, 202, 209, 208 };
     public CharacterData(string str) : base(str)
     {
         this.baseFullName = s;
@@ -74,27 +81,13 @@
         this.description = s;
         this.speech = s;
         this.graveDesc = s;
-        // The first three comma entries go to keys 103, 102 and 101 in that order, so "5,3,1"
-        // gives ToolAbility[103]=5, [102]=3 and [101]=1. A string with fewer entries throws on the
-        // index, and a non-numeric entry makes int.Parse throw.
-        List<int> list = this.tool.Split(new char[] { ',' }).Select(int.Parse).ToList();
-        this.ToolAbility[103] = list[0];
-        this.ToolAbility[102] = list[1];
-        this.ToolAbility[101] = list[2];
-        list = this.food.Split(new char[] { ',' }).Select(int.Parse).ToList();
-        this.FoodAbility[106] = list[0];
-        this.FoodAbility[105] = list[1];
-        this.FoodAbility[101] = list[2];
-        list = this.drug.Split(new char[] { ',' }).Select(int.Parse).ToList();
-        this.Drugbility[111] = list[0];
-        this.Drugbility[108] = list[1];
-        this.Drugbility[101] = list[2];
+        // Each comma entry goes to the key at the same position, so a tool of "5,3,1" gives
+        // ToolAbility[103]=5, [102]=3 and [101]=1.
+        FillByPosition(this.ToolAbility, this.tool, ToolAbilityKeys);
+        FillByPosition(this.FoodAbility, this.food, FoodAbilityKeys);
+        FillByPosition(this.Drugbility, this.drug, DrugAbilityKeys);
         // collectResource needs four entries, and its fourth goes to key 208.
-        list = this.collectResource.Split(new char[] { ',' }).Select(int.Parse).ToList();
-        this.CollectDeskReward[214] = list[0];
-        this.CollectDeskReward[202] = list[1];
-        this.CollectDeskReward[209] = list[2];
-        this.CollectDeskReward[208] = list[3];
+        FillByPosition(this.CollectDeskReward, this.collectResource, CollectDeskRewardKeys);
         this.SetLanguageValue("Cha_{0}_Desc", ref this.description);
         this.SetLanguageValue("Cha_{0}_Speech", ref this.speech);
         // The quotation marks are added after localization, so the shown speech is wrapped in
@@ -111,6 +104,20 @@
     /// </summary>
     public override void RefreshName()
     {
+    }
+
+    /// <summary>
+    /// Parses every comma entry of values and stores the entry at each position under the key at
+    /// the same position. A non-numeric entry makes int.Parse throw, and a string with fewer
+    /// entries than keys throws on the index.
+    /// </summary>
+    private static void FillByPosition(Dictionary<int, int> table, string values, int[] keys)
+    {
+        List<int> list = values.Split(',').Select(int.Parse).ToList();
+        for (int index = 0; index < keys.Length; index++)
+        {
+            table[keys[index]] = list[index];
+        }
     }
 
     public bool isWomen
@@ -136,7 +143,7 @@
     public void ReSetName(string fullName)
     {
         this.fullName = fullName;
-        string[] nameParts = fullName.Split(new char[] { '‧' });
+        string[] nameParts = fullName.Split('‧');
         this.fristName = nameParts[0];
         this.lastName = nameParts[1];
     }
